A box can change its name, card count, current value, notice flag or check mark without anything on screen finding out. A view bound to a box keeps showing the old text or icon until somebody refreshes it by hand. Boxes should report property changes through the standard .NET property change notification, including the icon when the notice flag flips, and stay silent when a value is assigned unchanged. Copying another box over one should report only once all values are in place, covering the internal id and deletion flag too. Clones must not inherit the listeners.

Every setter on BoxData is a one-line store: BoxId, Name, DisplayOrder, CardCount, Current, HasNotice and Checked each put the value into a private field and finish. Nothing leaves the object when that happens. Code that shows a box on screen therefore has to be told by whoever made the change, or has to read the box again at some moment of its own choosing.

The class looks like something meant to be displayed. It carries a check mark, a notice flag and an icon next to the stored numbers, and the icon is not stored but follows from the notice flag. That last point makes the silence worse: a caller that sets HasNotice to true has also changed Icon, yet nothing says so, and a view showing only the icon has no reason to look again.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Windows Forms bindings and BindingList understand it without extra wiring, so a box that implements it can be bound and kept current with no code in the view. A home-grown event, or one event per property, would carry the same information but would need an adapter at each use. I take the standard interface and keep the raising method private, because only the box itself should announce its changes.

Each setter first compares the new value with the field and returns if they are equal. Without that check a loop that reassigns the same values to every box would cause a repaint for each assignment. For Name the comparison is the ordinary string operator, which is ordinal and accepts null on either side, so a change from "sales" to "Sales" counts as a change and a null name still does not throw in the setter.

HasNotice is the one setter with two announcements. It reports HasNotice and then Icon, since a binding to Icon listens for that name only. Take a box with HasNotice false. Today, assigning true stores true and that is all. With the new setter the same assignment stores true and then raises PropertyChanged twice, with the names "HasNotice" and "Icon". Assigning true a second time raises nothing.

The box table assigns both false and true to HasNotice, probably while it works out the flag afresh. If it clears the flag and then sets it again on the same box, a listener hears two rounds instead of none. The final state is right, and the cost is small, so I leave that code alone; it is worth remembering if a bound list ever flickers there.

CopyFrom needs more thought than the setters. It assigns through the properties, so simply making the setters announce would make a copy raise events halfway through. A listener reacting to BoxId would then read a box with the new id and the old name, and a handler that looks at several properties would act on a mixture that never existed in either box. I want the whole copy to land first and the announcements to follow.

So during a copy the names of changed properties are collected in a list instead of being raised, and the raising method checks for that list before it touches the event. Once the last assignment is done the field goes back to null and the collected names are announced in order. This keeps the setters as the only place that decides what counts as a change, including the link between HasNotice and Icon. Writing a second set of comparisons inside CopyFrom would work too, but each new property would then have to be remembered twice.

InternalId and IsDeleted come from the base class, and I do not touch their setters here. Assigning either of them directly on a box stays silent as far as this class is concerned. CopyFrom can still report them, because it knows both values: it notes whether they differ before assigning them and adds the names to the list afterwards. I also assign these two before the collecting starts, so no inherited code runs while announcements are held back.

As an example, let the target have BoxId 3, Name "A", CardCount 10 and HasNotice false, and the source BoxId 3, Name "B", CardCount 12 and HasNotice true, with everything else equal. The present CopyFrom leaves the target with the source's values and no sign of it. The new one leaves the same values and then raises "Name", "CardCount", "HasNotice" and "Icon", in that order. A handler for "Name" that reads CardCount already gets 12.

Clone is the trap in this design. It returns MemberwiseClone, which copies every field, and the field behind an event is a field like any other. A clone would carry the original's listeners, so changing the clone would call back into a view that shows the original, and the clone would also keep that view alive. The box function stores clones of boxes in its operation history, so such copies may well live for a long time. Clone therefore clears the event and the collecting list on the new object before returning it. The values are copied exactly as before.

Existing callers keep working, since property names, types and the meaning of assignment are unchanged, and a box without listeners only pays for a comparison and a few null checks in a setter, and for the list of names in a copy. CopyFrom still leaves Checked as it is on the target, as it does now, so Checked is never announced by a copy. A wrong argument is still rejected by the ArgumentException before anything is assigned or collected.

One thing has to be checked in the rest of the program: the thread on which boxes are changed. PropertyChanged is raised on the thread that assigns the value. If a BoxData already sits in a BindingList that feeds a grid, the list subscribes by itself as soon as the interface is there, and a worker thread that sets CardCount would then reach the grid from the wrong thread. I do not marshal inside the data class, because it has no business knowing about a window; such a caller should hand the assignment over to the user interface thread.

Tests should pin down the behaviour that is easy to break later. Assigning a new value raises one event with the right name, assigning the same value raises none, and HasNotice raises its own name followed by Icon. A copy raises only the names that differ, and the handler sees all the new values on the first of them, including a changed InternalId or IsDeleted. Finally, changing a clone must not reach a handler attached to the original, while the original still reaches it.

@@ -3,9 +3,12 @@
  * a notice flag and a check flag, alongside the internal id and deletion flag inherited from
  * EditDataBase. Ordering uses the name first and the deletion flag second. Equality builds on that
  * ordering and adds the numeric fields. CopyFrom overwrites this instance's values from another
- * BoxData, and Clone returns a shallow copy.
+ * BoxData, and Clone returns a shallow copy without the listeners of the original. Changes to the
+ * properties declared here are announced through INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using LansaNo.TelneTo.Properties;
 using LansaNo.TelneTo.Common;
@@ -15,8 +18,16 @@
     /// <summary>
     /// ボックスデータクラス
     /// </summary>
-    public class BoxData : EditDataBase
+    public class BoxData : EditDataBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// プロパティ変更イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of changed properties collected while CopyFrom runs; null at any other time.
+        private List<string> pendingChanges;
+
         private int boxId;
         private string name;
         private int displayOrder;
@@ -31,7 +42,15 @@
         public int BoxId
         {
             get { return this.boxId; }
-            set { this.boxId = value; }
+            set
+            {
+                if (this.boxId == value)
+                {
+                    return;
+                }
+                this.boxId = value;
+                this.NotifyChanged("BoxId");
+            }
         }
 
         /// <summary>
@@ -40,7 +59,15 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+                this.name = value;
+                this.NotifyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -49,7 +76,15 @@
         public int DisplayOrder
         {
             get { return this.displayOrder; }
-            set { this.displayOrder = value; }
+            set
+            {
+                if (this.displayOrder == value)
+                {
+                    return;
+                }
+                this.displayOrder = value;
+                this.NotifyChanged("DisplayOrder");
+            }
         }
 
         /// <summary>
@@ -58,7 +93,15 @@
         public int CardCount
         {
             get { return this.cardCount; }
-            set { this.cardCount = value; }
+            set
+            {
+                if (this.cardCount == value)
+                {
+                    return;
+                }
+                this.cardCount = value;
+                this.NotifyChanged("CardCount");
+            }
         }
 
         /// <summary>
@@ -67,7 +110,15 @@
         public int Current
         {
             get { return this.current; }
-            set { this.current = value; }
+            set
+            {
+                if (this.current == value)
+                {
+                    return;
+                }
+                this.current = value;
+                this.NotifyChanged("Current");
+            }
         }
 
         /// <summary>
@@ -76,7 +127,17 @@
         public bool HasNotice
         {
             get { return this.hasNotice; }
-            set { this.hasNotice = value; }
+            set
+            {
+                if (this.hasNotice == value)
+                {
+                    return;
+                }
+                this.hasNotice = value;
+                this.NotifyChanged("HasNotice");
+                // Icon is derived from HasNotice, so it changes together with it.
+                this.NotifyChanged("Icon");
+            }
         }
 
         /// <summary>
@@ -106,7 +167,15 @@
         public bool Checked
         {
             get { return this._checked; }
-            set { this._checked = value; }
+            set
+            {
+                if (this._checked == value)
+                {
+                    return;
+                }
+                this._checked = value;
+                this.NotifyChanged("Checked");
+            }
         }
 
         /// <summary>
@@ -236,7 +305,11 @@
         {
             // MemberwiseClone gives a shallow copy: value fields are copied, and the immutable
             // name string is shared. The icon is not stored, so no other field needs copying.
-            return this.MemberwiseClone();
+            // The listeners belong to the original and are removed from the clone.
+            BoxData clone = (BoxData)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            clone.pendingChanges = null;
+            return clone;
         }
 
         #endregion
@@ -257,18 +330,59 @@
                 throw new ArgumentException();
             }
             // Values are assigned through the properties, including the inherited internal id and
-            // deletion flag.
+            // deletion flag. The inherited setters are not announced by this class, so their
+            // changes are noted here.
+            bool internalIdChanged = (this.InternalId != boxData.InternalId);
+            bool isDeletedChanged = (this.IsDeleted != boxData.IsDeleted);
+            this.InternalId = boxData.InternalId;
+            this.IsDeleted = boxData.IsDeleted;
+
+            // Changes are collected first and announced after the last assignment, so that a
+            // listener never sees a half-copied box.
+            List<string> changes = new List<string>();
+            this.pendingChanges = changes;
             this.BoxId = boxData.BoxId;
             this.Name = boxData.Name;
             this.DisplayOrder = boxData.DisplayOrder;
             this.CardCount = boxData.CardCount;
             this.Current = boxData.Current;
-            this.InternalId = boxData.InternalId;
-            this.IsDeleted = boxData.IsDeleted;
             this.HasNotice = boxData.HasNotice;
+            this.pendingChanges = null;
+
+            if (internalIdChanged)
+            {
+                changes.Add("InternalId");
+            }
+            if (isDeletedChanged)
+            {
+                changes.Add("IsDeleted");
+            }
+            foreach (string propertyName in changes)
+            {
+                this.NotifyChanged(propertyName);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// プロパティの変更を通知する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void NotifyChanged(string propertyName)
+        {
+            if (this.pendingChanges != null)
+            {
+                this.pendingChanges.Add(propertyName);
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// ハッシュコードを取得する
